Several tests check a command against one unit or one input only. Reboot is only tried on the EM1000, Blink only on the EM2000, and button enabling never looks at the EM2000 or at going back to the NC9300. The reply-parser, UnLz, CompareSpan and firmware-kind tests pack many inputs into one fact, so the first failure hides the rest. The tests should run each command against every unit and report each input on its own. They should also cover a few more inputs: upper-case .BIN, foreign extensions, an empty address list and another setting name. This keeps per-unit or per-input regressions from going unnoticed.

The class drives one running configurator with three units: the EM1000 at 127.0.0.2, the EM2000 at 127.0.0.3 and the NC9300 at 127.0.0.4. These addresses come from the sorted-rows assertion in the start test, and they are the addresses in the printed lines the other tests match. Most command tests are facts that pick one of the three units and check one printed line. RebootAsksTheUnitToRestartThroughTheUpdater selects only Configurator.Em1000 and expects "(127.0.0.2): reboots". BlinkSendsB0FiveTimesToTheUnitsAddress selects only Configurator.Em2000 and checks that five "blinks" lines start with the EM2000 and 127.0.0.3. A fault that only hits one unit kind, or that sends to the wrong address for one of them, passes these tests as long as it spares the unit the test picked.

Reboot and blink change nothing that other tests in the shared session read back, so they are safe to run against every unit. Factory restore is not. The IP test's comment says no later line may carry PR=10, and the DHCP and show-config tests expect PR=1 read from the unit. Erasing the EM1000 or the NC9300 would probably put factory values back and break those tests, depending on the order they run in. So factory restore stays a fact on the EM2000, and the show-config dialog is not tried on units whose settings other tests change.

To run a command against every unit I add a static member-data source, Units, that yields each unit with its address. I use MemberData rather than InlineData because the unit names are reached through Configurator.Em1000 and the like. They are probably static members and not constants, so they cannot appear in an attribute. Reboot and Blink become theories over Units and keep their names. Reboot builds its expected line as unit + " (" + address + "): reboots". Like the SSH test, it also asserts that exactly one reboot line appears since the noted count, so a reboot sent to every unit would fail. For the EM1000 the theory row checks exactly what the old fact checked. For the NC9300 it now needs "(127.0.0.4): reboots", which the old code never asked for.

One edge case in Blink is stray lines left over from an earlier row. Each row notes app.Count before clicking, and Until waits for the five lines, so a row starts only after the previous row's blinks have been counted. The StartsWith check then uses the row's own unit and address in place of the fixed EM2000 prefix.

The selection test checks the NC9300 with SSH and PuTTY on, then the EM1000 with them off, then nothing selected. It never selects the EM2000, and it never goes from an EM unit back to the NC9300. A handler that turns SSH off but never on again would still pass. I add the EM2000 with the six commands only, then the NC9300 again with all eight, then the empty selection. The enabled helper keeps the button order fixed, so these comparisons also check the order.

The show-config test proves that the NC9300's settings list is one whole text of the dialog. It does not prove that nothing else is listed. I add checks that neither NR=101 nor NR=102, the other units' machine numbers, appears in the dialog text. That sharpens the test without touching the units' state.

The reply test calls the private SvarUDP_MessageReceived through Reply and asserts six outcomes in a row, one of which depends on a row the earlier call added. I split it in two. Kinds 5 and 15 have no dependency between calls, since Reply resets sActiveMac, both flags and SettingData each time, so they become a theory fed from a Replies member-data source. Each case then fails on its own. The kind 6 cases stay a fact, because the second call only makes sense after the first added the row and the row has to be removed at the end. The theory adds one input: kind 5 from the active unit carrying IP=127.0.0.9 instead of NR=7. This shows the handler passes the setting text through whatever its name. Under the present code this input is never given. Under the new code it expects "True False IP=127.0.0.9", by the same rule that gives "True False NR=7".

UnLz is tested by mapping four inputs through the private method and comparing whole arrays, so a failure shows only that the arrays differ. As a theory with InlineData each input stands alone. I add "010" giving "10" and "255" staying "255". That covers a zero in front of a non-zero digit and a short number with nothing to drop, next to the existing 007, 000, the twelve-character MAC and 0A.

CompareSpan has three Assert calls on hand-built lists. I make it a theory with the address, the expected result and then the listed addresses as a params array. The list is built from the params array, so the empty-list case needs no special literal: InlineData("192.168.1.20", false) passes no addresses and must give false. I also add a match on the first listed address, "10.0.0.99" against "10.0.0.1" and "192.168.1.5". I add a miss in the third octet at the other end of the range, "10.0.1.1" against "10.0.0.1". The existing three cases keep their expected values exactly.

FirmwareKindNeedsBothItsMarkAndItsExtension packs five cases into one fact behind a local Func. I move the reflection call into a helper method and make the four file cases a theory of extension, leading bytes, trailing bytes and expected kind. The one-byte file stays a separate fact, because it is written with File.WriteAllText and not through FirmwareFile. The comment says case is ignored, yet only ".FW" is tried in upper case. So I add ".BIN" with TBIN, which must give Tibbo, and a lower-case ".fw" with MZ, which must give RaspBerry. I also add ".txt" with MZ and ".txt" with TBIN, both Unknown: a right mark in a file of neither extension must not count.

As an example, the input ".BIN", "", "TBIN" makes a 294-byte file ending in TBIN. The present test never gives it to FindFirmwareType. The new row expects Tibbo, the same as ".bin". The input ".txt", "MZ", "" makes a 292-byte file starting with MZ, and the new row expects Unknown.

Nothing here changes the fixture or the program under test. Names other code might use stay as they are: Fields, Reply and the Configurator calls. The test names that survive are kept, and the split reply test gets two names that each say what they cover. The header comment gains a sentence about theories taking each unit from Units, so a reader knows where the per-unit rows come from.

Theories in a class fixture run in the same shared session as the facts, and xUnit runs them one after another within the class. So Units, Replies and the InlineData rows need no extra isolation beyond what the facts already have. The one thing a reader should check is that the row added by the kind 6 fact is still removed before the fact ends. That removal line moves unchanged into the new fact.

@@ -4,7 +4,8 @@
  * click. They check rows, label texts, dialog texts, and the lines the units print after a noted
  * line count. Form1Tests share one running program and one set of units, so several tests refill
  * the list before they end, and later tests then find all three units. Private members are reached
- * by reflection, and ClosingTests start programs of their own.
+ * by reflection, and ClosingTests start programs of their own. Theories that run once per unit take
+ * each unit with its address from Units, so a command is checked against every kind of unit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     public Form1Tests(Configurator app)
     {
         this.app = app;
+    }
+
+    /// <summary>Each unit of the fixture with the address its printed lines carry, for theories run once per unit.</summary>
+    public static IEnumerable<object[]> Units()
+    {
+        yield return new object[] { Configurator.Em1000, "127.0.0.2" };
+        yield return new object[] { Configurator.Em2000, "127.0.0.3" };
+        yield return new object[] { Configurator.Nc9300, "127.0.0.4" };
     }
 
     /// <summary>A program of the test's own in a folder of its own, run by the shell; what it was given lands in "given".</summary>
@@ -152,6 +161,12 @@
         Assert.Equal(commands.Concat(new[] { "btnSSH", "btnPutty" }), enabled());
         app.Select(Configurator.Em1000);
         Assert.Equal(commands, enabled());
+        app.Select(Configurator.Em2000);
+        Assert.Equal(commands, enabled());
+        // Going from an EM unit back to the NC9300 turns SSH and PuTTY on again, and clearing the
+        // selection then turns every command off.
+        app.Select(Configurator.Nc9300);
+        Assert.Equal(commands.Concat(new[] { "btnSSH", "btnPutty" }), enabled());
         app.Select();
         Assert.Empty(enabled());
     }
@@ -240,6 +255,9 @@
         // Answer joins the dialog's texts with "\n", and the settings are joined with "\r\n". The
         // outer "\n" show that the settings list, in this order, is one whole text of the dialog.
         Assert.Contains("\nNR=103\r\nSR=127.0.0.1\r\nDH=0\r\nIP=127.0.0.4\r\nNM=255.0.0.0\r\nGW=127.0.0.1\r\nPR=1\n", shown.Result[0]);
+        // Only the selected unit's settings are listed, so no other unit's machine number appears.
+        Assert.DoesNotContain("NR=101", shown.Result[0]);
+        Assert.DoesNotContain("NR=102", shown.Result[0]);
     }
 
     [Fact]
@@ -258,13 +276,16 @@
         Assert.Single(app.Since(before), l => l.Contains("erased"));
     }
 
-    [Fact]
-    public void RebootAsksTheUnitToRestartThroughTheUpdater()
-    {
-        app.Select(Configurator.Em1000);
+    [Theory]
+    [MemberData(nameof(Units))]
+    public void RebootAsksTheUnitToRestartThroughTheUpdater(string unit, string address)
+    {
+        app.Select(unit);
         int before = app.Count;
         app.Click("btnReboot");
-        Assert.True(app.Printed(Configurator.Em1000 + " (127.0.0.2): reboots", before));
+        Assert.True(app.Printed(unit + " (" + address + "): reboots", before));
+        // A single reboot line since the count shows that only the selected unit was told.
+        Assert.Single(app.Since(before), l => l.Contains("reboots"));
     }
 
     [Fact]
@@ -374,21 +395,36 @@
         Assert.Contains("Firmwaret stämmer inte överens med enheten!\r\nKontrollera att du valt rätt fil", other.Result[2]);
     }
 
-    [Fact]
-    public void FirmwareKindNeedsBothItsMarkAndItsExtension()
-    {
-        // Calls the private FindFirmwareType directly. A kind needs both its mark and its
-        // extension: ".FW" with a leading MZ counts, so case is ignored. MZ in a .bin file, TBIN
-        // in a .fw file, or a one-byte file gives Unknown.
-        Func<string, string> kind = file => app.Run(() => typeof(Form1).GetMethod("FindFirmwareType", BindingFlags.NonPublic | BindingFlags.Instance)
+    /// <summary>Calls the private FindFirmwareType directly and gives the kind it finds as text.</summary>
+    string FirmwareKind(string file)
+    {
+        return app.Run(() => typeof(Form1).GetMethod("FindFirmwareType", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(app.Form, new object[] { file }).ToString());
-        Assert.Equal("RaspBerry", kind(FirmwareFile(".FW", "MZ", "")));
-        Assert.Equal("Tibbo", kind(FirmwareFile(".bin", "", "TBIN")));
-        Assert.Equal("Unknown", kind(FirmwareFile(".bin", "MZ", "")));
-        Assert.Equal("Unknown", kind(FirmwareFile(".fw", "", "TBIN")));
+    }
+
+    [Theory]
+    [InlineData(".fw", "MZ", "", "RaspBerry")]
+    [InlineData(".FW", "MZ", "", "RaspBerry")]
+    [InlineData(".bin", "", "TBIN", "Tibbo")]
+    [InlineData(".BIN", "", "TBIN", "Tibbo")]
+    [InlineData(".bin", "MZ", "", "Unknown")]
+    [InlineData(".fw", "", "TBIN", "Unknown")]
+    [InlineData(".txt", "MZ", "", "Unknown")]
+    [InlineData(".txt", "", "TBIN", "Unknown")]
+    public void FirmwareKindNeedsBothItsMarkAndItsExtension(string extension, string start, string end, string expected)
+    {
+        // A kind needs both its mark and its extension, and the case of the extension is ignored.
+        // MZ in a .bin file, TBIN in a .fw file, or either mark under another extension gives
+        // Unknown.
+        Assert.Equal(expected, FirmwareKind(FirmwareFile(extension, start, end)));
+    }
+
+    [Fact]
+    public void FirmwareKindOfAOneByteFileIsUnknown()
+    {
         string tiny = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".fw");
         File.WriteAllText(tiny, "M");
-        Assert.Equal("Unknown", kind(tiny));
+        Assert.Equal("Unknown", FirmwareKind(tiny));
     }
 
     [Fact]
@@ -417,15 +453,17 @@
         Assert.Equal("-ssh 127.0.0.4\n", File.ReadAllText(given));
     }
 
-    [Fact]
-    public void BlinkSendsB0FiveTimesToTheUnitsAddress()
-    {
-        app.Select(Configurator.Em2000);
+    [Theory]
+    [MemberData(nameof(Units))]
+    public void BlinkSendsB0FiveTimesToTheUnitsAddress(string unit, string address)
+    {
+        app.Select(unit);
         int before = app.Count;
         app.Click("btnBlink");
-        // Exactly five blink lines must appear within a second, each from the unit at 127.0.0.3.
+        // Exactly five blink lines must appear within a second, each from the selected unit at its
+        // own address.
         Assert.True(Configurator.Until(() => app.Since(before).Count(l => l.Contains("blinks")) == 5, 1000));
-        Assert.All(app.Since(before).Where(l => l.Contains("blinks")), l => Assert.StartsWith(Configurator.Em2000 + " (127.0.0.3)", l));
+        Assert.All(app.Since(before).Where(l => l.Contains("blinks")), l => Assert.StartsWith(unit + " (" + address + ")", l));
     }
 
     /// <summary>Puts a Notepad of the test's own first on the PATH.</summary>
@@ -491,13 +529,27 @@
         });
     }
 
-    [Fact]
-    public void RepliesOfKind5CarryTheActiveUnitsSettingKind6AcknowledgeAndAddTheUnitKind15Refuses()
-    {
-        Assert.Equal("True False NR=7", Reply("\u0005" + "1.2.3.4.5.6\u0001NR=7\u0004"));
-        Assert.Equal("True False ", Reply("\u0005" + "1.2.3.4.5.6\u0001"));
-        Assert.Equal("False False -", Reply("\u0005" + "6.5.4.3.2.1\u0001NR=7\u0004"));
-        Assert.Equal("False True -", Reply("\u0015" + "1.2.3.4.5.6\u0001"));
+    public static IEnumerable<object[]> Replies()
+    {
+        // Kind 5 from the active unit carries its setting, whatever its name, or none, and sets
+        // ACK. Kind 5 from another unit touches nothing. Kind 15 from the active unit sets NACK.
+        yield return new object[] { "\u0005" + "1.2.3.4.5.6\u0001NR=7\u0004", "True False NR=7" };
+        yield return new object[] { "\u0005" + "1.2.3.4.5.6\u0001IP=127.0.0.9\u0004", "True False IP=127.0.0.9" };
+        yield return new object[] { "\u0005" + "1.2.3.4.5.6\u0001", "True False " };
+        yield return new object[] { "\u0005" + "6.5.4.3.2.1\u0001NR=7\u0004", "False False -" };
+        yield return new object[] { "\u0015" + "1.2.3.4.5.6\u0001", "False True -" };
+    }
+
+    [Theory]
+    [MemberData(nameof(Replies))]
+    public void RepliesOfKind5CarryTheActiveUnitsSettingAndKind15Refuses(string data, string expected)
+    {
+        Assert.Equal(expected, Reply(data));
+    }
+
+    [Fact]
+    public void RepliesOfKind6AcknowledgeAndAddTheUnit()
+    {
         // Kind 6 with zeros adds the row 1.2.3.4.5.6 but sets no flag. The plain MAC then sets
         // ACK.
         Assert.Equal("False False -", Reply("\u0006" + "001.002.003.004.005.006\u0001"));
@@ -507,22 +559,33 @@
         app.Run(() => app.List.Items.Cast<ListViewItem>().First(i => i.Text == "1.2.3.4.5.6").Remove());
     }
 
-    [Fact]
-    public void UnLzDropsLeadingZerosOfShortNumbersOnly()
-    {
-        Func<string, string> unLz = s => (string)typeof(Form1).GetMethod("UnLz", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app.Form, new object[] { s });
-        // 007 becomes 7 and 000 keeps one 0. The twelve-character MAC and 0A stay unchanged.
-        Assert.Equal(new[] { "7", "0", "B827EB010203", "0A" }, new[] { "007", "000", "B827EB010203", "0A" }.Select(unLz));
-    }
-
-    [Fact]
-    public void CompareSpanMatchesTheFirstThreeOctetsOfAnyAddress()
-    {
-        // True when any listed address shares the first three octets. A two-octet address never
-        // matches, even an identical one.
-        Assert.True(app.Form.CompareSpan("192.168.1.20", new List<string> { "10.0.0.1", "192.168.1.5" }));
-        Assert.False(app.Form.CompareSpan("192.168.2.20", new List<string> { "192.168.1.5" }));
-        Assert.False(app.Form.CompareSpan("192.168", new List<string> { "192.168" }));
+    [Theory]
+    [InlineData("007", "7")]
+    [InlineData("000", "0")]
+    [InlineData("010", "10")]
+    [InlineData("255", "255")]
+    [InlineData("B827EB010203", "B827EB010203")]
+    [InlineData("0A", "0A")]
+    public void UnLzDropsLeadingZerosOfShortNumbersOnly(string number, string expected)
+    {
+        // 007 becomes 7, 010 becomes 10 and 000 keeps one 0. A number with no leading zero, the
+        // twelve-character MAC and 0A stay unchanged.
+        Assert.Equal(expected, (string)typeof(Form1).GetMethod("UnLz", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app.Form, new object[] { number }));
+    }
+
+    [Theory]
+    [InlineData("192.168.1.20", true, "10.0.0.1", "192.168.1.5")]
+    [InlineData("10.0.0.99", true, "10.0.0.1", "192.168.1.5")]
+    [InlineData("192.168.2.20", false, "192.168.1.5")]
+    [InlineData("10.0.1.1", false, "10.0.0.1")]
+    [InlineData("192.168", false, "192.168")]
+    [InlineData("192.168.1.20", false)]
+    public void CompareSpanMatchesTheFirstThreeOctetsOfAnyAddress(string address, bool expected, params string[] listed)
+    {
+        // True when any listed address shares the first three octets, wherever it stands in the
+        // list. A two-octet address never matches, even an identical one, and an empty list
+        // matches nothing.
+        Assert.Equal(expected, app.Form.CompareSpan(address, listed.ToList()));
     }
 }
 
